The discovery window spreads the same few steps across several places. The main region is looked up by its key a half-dozen times. The "already connecting, ignore this camera" check and its log message are written out twice. Giving up a connection attempt by hiding the spinner and forgetting the device is copied on both failure paths. Swapping the view in the main region, removing one view before adding the other, is spelled out by hand in two handlers. These paths should share one definition of each step, so the rules about ordering and clearing cannot drift apart. Behaviour and logging must stay exactly as they are.

The window drives one small state machine. The main region shows either the product information view or the camera configuration view. `_currentDevice` records the camera being connected behind the spinner or being configured. `Discovery_CameraFound` moves from the first state to the second, and `CameraDisconnected` moves back. Correctness rests on a few ordering rules that the comments spell out. The product view must leave the region before the configuration view arrives, because `Discovery_CameraFound` uses `Views.Contains(ProductInfoView)` as its gate. Every failed attempt must hide `BusySpinner` and null `_currentDevice`, or the next camera is ignored forever.

Today each rule is restated wherever it applies. `RegionManager.Regions[FireModule.MainRegion]` appears in `Window_Loaded`, at the gate in `Discovery_CameraFound`, twice in the success path, in the `GetView` lookup in `CameraDisconnected`, and twice more at the end of that method. The guard `if (_currentDevice is not null) { log "Already connecting to a camera, ignoring this camera"; return; }` exists once before the dispatcher hop and again inside the lambda, with the same message. The pair `BusySpinner.Visibility = Visibility.Hidden; _currentDevice = null;` is duplicated in the not-connected branch and in the null-view-model branch. The remove-then-add swap is written once for the forward direction and once for the way back.

None of this is wrong now. The weakness is that the invariants live in comments next to copies. If a third failure path appears, or someone reorders one swap, only one copy changes. The comment "The field is cleared on every exit path below" is only as true as the copies are alike.

I plan to pull each repeated step into one private member. First comes a read-only `MainRegion` property that returns `RegionManager.Regions[FireModule.MainRegion]`. It is a property, not a cached field, because `RegionManager` is injected through a `[Dependency]` setter after construction. Each access must still go through the region manager the way the current lines do. A field set in the constructor would be read before injection. A field set in `Window_Loaded` would add state that the current code never needed. The property keeps the lookup lazy and identical in behaviour.

Second, `IsConnectionAttemptInProgress()` returns false when `_currentDevice` is null. Otherwise it logs the same "Already connecting to a camera, ignoring this camera" line and returns true. Both call sites in `Discovery_CameraFound` become `if (IsConnectionAttemptInProgress()) { return; }`. The first call runs on the discovery thread and the second on the UI thread, as now. The helper only reads the field and logs, so it is not tied to either thread. The comment explaining why the second check exists stays where it is, because it is about the race, not about the check.

Third, `AbandonConnectionAttempt()` hides `BusySpinner` and clears `_currentDevice`. Both failure branches call it just before `return`. It touches a UI element, so its doc comment says it runs on the UI thread, and both callers are inside the dispatcher lambda. The success path does not use it, because there `_currentDevice` must survive into the configuration session. That path keeps its own `BusySpinner.Visibility = Visibility.Hidden;` after the swap.

Fourth, `ReplaceMainRegionView(outgoingView, incomingView, incomingViewName)` removes the outgoing view from `MainRegion`, then adds the incoming one under the given name. Putting the order in one method is the main gain. The doc comment records why removal comes first, so each call site only needs a short reason. I keep the existing comments at both call sites, since they still describe what happens there. In `Discovery_CameraFound` the call is `ReplaceMainRegionView(ProductInfoView, CameraConfigurationView, nameof(CameraConfigurationView))`. In `CameraDisconnected` it is `ReplaceMainRegionView(foundView, ProductInfoView, nameof(ProductInformationView))`. The names passed are exactly the strings used today, so `GetView(nameof(CameraConfigurationView))` still finds the view.

I considered a single "go to configuration page" and "go back to product page" pair instead of a generic swap. The way back also closes the progress dialog, resets the product tab region, clears `_currentDevice` and drops the data context. Folding all of that in would move most of `CameraDisconnected` rather than remove duplication. The generic swap captures exactly the shared part. I also considered merging the two `Dispatcher.Invoke` calls in `Discovery_CameraLost` into one. Today another queued UI operation, such as the spinner continuation, can run between cancelling and calling `CameraDisconnected`. One combined invoke would close that gap and change timing, so I leave those lines alone. For the same reason I leave `Window_Loaded`'s bare `Add` as an add through `MainRegion`, not a swap, since nothing is being replaced there.

The `Window_Loaded` call becomes `MainRegion.Add(ProductInfoView, nameof(ProductInformationView))`. It still runs before `Scan`, so the ordering comment stays true. The gate in `Discovery_CameraFound` becomes `MainRegion.Views.Contains(ProductInfoView)`. The lookup in `CameraDisconnected` becomes `MainRegion.GetView(nameof(CameraConfigurationView))`, followed by the same pattern match. `FireModule.ProductTabRegion` is used only in the tab-item reset, and that code has no duplicated logic, so I leave it.

Here is one example. A camera whose model is not defined in `KSeriesModels` is found while the product view shows and `_currentDevice` is null. Today the gate passes, both guards pass, the spinner shows, and `ShowSpinner` returns true. `ResolveViewModel` logs the warning and returns null. The branch sets `BusySpinner.Visibility` to `Hidden` and `_currentDevice` to null, and the product page stays. Afterwards the same sequence runs, and the branch calls `AbandonConnectionAttempt()`. That sets `BusySpinner.Visibility` to `Hidden` and `_currentDevice` to null in the same order, before the same `return`.

A second example is two cameras reported close together. Suppose both pass the outer check while `_currentDevice` is null. On the UI thread the first sets `_currentDevice`. For the second, `IsConnectionAttemptInProgress()` sees a non-null field and logs "Already connecting to a camera, ignoring this camera". It returns true, and the lambda returns. That is the same single log line and early exit that the inline guard gives today.

On the way back, the old code removed `foundView` and then added `ProductInfoView` under `nameof(ProductInformationView)` with two lookups. The new call does the same two operations on the same region in the same order. `_currentDevice` is still cleared and `DataContext` nulled before the swap, as now.

Nothing public changes. `ShellWindow` is resolved as a `DiscoveryWindow` elsewhere, and the constructors, the `[Dependency]` properties and their names are untouched. Every new member is private, and no log text, dialog argument, spinner timing or region key changes.

A test should pin three things. First, a rejected model leaves the product view in the main region, the spinner hidden and a later camera accepted. Second, a second camera during an attempt produces exactly one ignore message per check. Third, after connect and disconnect the main region holds `ProductInfoView` alone, found by `nameof(ProductInformationView)`, and never both views at once.

@@ -104,6 +104,13 @@
         private SelraTra.Common.Camera.Device? _currentDevice;
 
         /// <summary>
+        /// The shell's main region, which holds either the product information view or the
+        /// camera configuration view. Looked up on each use, because the region manager is
+        /// injected after construction.
+        /// </summary>
+        private IRegion MainRegion => RegionManager.Regions[FireModule.MainRegion];
+
+        /// <summary>
         /// Runs once the window is loaded, so the region and the spinner exist before any discovery
         /// event can arrive. Handlers are attached before Scan so that no early CameraFound is
         /// missed.
@@ -118,7 +125,7 @@
 
             // Discovery_CameraFound only acts while this view is in the main region, so it has to
             // be added before scanning starts.
-            RegionManager.Regions[FireModule.MainRegion].Add(ProductInfoView, nameof(ProductInformationView));
+            MainRegion.Add(ProductInfoView, nameof(ProductInformationView));
 
             Activate();
 
@@ -174,7 +181,7 @@
 
             // Cameras found after leaving the product information page are ignored, so a second
             // camera cannot replace the one being configured.
-            if (!RegionManager.Regions[FireModule.MainRegion].Views.Contains(ProductInfoView))
+            if (!MainRegion.Views.Contains(ProductInfoView))
             {
                 _serilog.Information("Already past initial view; doing nothing");
                 return;
@@ -182,9 +189,8 @@
 
             // Only one connection attempt runs at a time. The field is cleared on every exit path
             // below and in CameraDisconnected.
-            if (_currentDevice is not null)
-            {
-                _serilog.Information("Already connecting to a camera, ignoring this camera");
+            if (IsConnectionAttemptInProgress())
+            {
                 return;
             }
 
@@ -194,9 +200,8 @@
             {
                 // Two cameras found close together can both pass the check above; the UI thread
                 // takes them one at a time, so only the first sets the field.
-                if (_currentDevice is not null)
+                if (IsConnectionAttemptInProgress())
                 {
-                    _serilog.Information("Already connecting to a camera, ignoring this camera");
                     return;
                 }
 
@@ -222,8 +227,7 @@
                             360, 200)
                         .ShowDialog();
 
-                    BusySpinner.Visibility = Visibility.Hidden;
-                    _currentDevice = null;
+                    AbandonConnectionAttempt();
                     return;
                 }
 
@@ -232,8 +236,7 @@
                 var viewModel = ResolveViewModel(_currentDevice);
                 if (viewModel is null)
                 {
-                    BusySpinner.Visibility = Visibility.Hidden;
-                    _currentDevice = null;
+                    AbandonConnectionAttempt();
                     return;
                 }
 
@@ -241,8 +244,7 @@
 
                 // The product view is removed before the configuration view is added, so the check
                 // in Discovery_CameraFound ignores any later cameras.
-                RegionManager.Regions[FireModule.MainRegion].Remove(ProductInfoView);
-                RegionManager.Regions[FireModule.MainRegion].Add(CameraConfigurationView, nameof(CameraConfigurationView));
+                ReplaceMainRegionView(ProductInfoView, CameraConfigurationView, nameof(CameraConfigurationView));
 
                 BusySpinner.Visibility = Visibility.Hidden;
             });
@@ -265,6 +267,43 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Returns true, and logs that the new camera is ignored, while a connection attempt or a
+        /// configuration session already owns <see cref="_currentDevice"/>.
+        /// </summary>
+        private bool IsConnectionAttemptInProgress()
+        {
+            if (_currentDevice is null)
+            {
+                return false;
+            }
+
+            _serilog.Information("Already connecting to a camera, ignoring this camera");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a failed connection attempt: hides the spinner and clears the current device, so
+        /// the next camera found on the product information page can be tried. Runs on the UI
+        /// thread, because it touches BusySpinner.
+        /// </summary>
+        private void AbandonConnectionAttempt()
+        {
+            BusySpinner.Visibility = Visibility.Hidden;
+            _currentDevice = null;
+        }
+
+        /// <summary>
+        /// Swaps the view shown in the main region. The outgoing view is always removed before the
+        /// incoming one is added, so the check in Discovery_CameraFound never sees the product
+        /// information view alongside the configuration view.
+        /// </summary>
+        private void ReplaceMainRegionView(object outgoingView, object incomingView, string incomingViewName)
+        {
+            MainRegion.Remove(outgoingView);
+            MainRegion.Add(incomingView, incomingViewName);
+        }
+
         private void Discovery_CameraLost(object? sender, CameraLostEventArgs e)
         {
             _serilog.Information($"We lost camera {e.Identity.DeviceId()}");
@@ -302,8 +341,7 @@
         {
             // Returns early unless the configuration view is in the main region, so repeated or
             // spinner-stage calls do nothing.
-            if (RegionManager.Regions[FireModule.MainRegion]
-                    .GetView(nameof(CameraConfigurationView))
+            if (MainRegion.GetView(nameof(CameraConfigurationView))
                 is not CameraConfigurationView foundView)
             {
                 _serilog.Information("We were not on the camera configuration view");
@@ -332,8 +370,7 @@
             foundView.DataContext = null;
             // The configuration view is removed before the product view is re-added, which
             // re-enables the check in Discovery_CameraFound.
-            RegionManager.Regions[FireModule.MainRegion].Remove(foundView);
-            RegionManager.Regions[FireModule.MainRegion].Add(ProductInfoView, nameof(ProductInformationView));
+            ReplaceMainRegionView(foundView, ProductInfoView, nameof(ProductInformationView));
         }
 
         private void Discovery_DiscoveryFinished(object? sender, DiscoveryFinishedEventArgs e)
